The rule that groups opening-way entries by shanShu is written out twice in fillDict, once for boShan and once for shaShan, so any adjustment has to be made in both copies or the two groupings drift apart. The rule should be stated once and apply to both, with the same keys, entry order and failure on a null shanShu as today. The dictionary comments, copied from the lists, should describe the dictionaries. SyncSettingDB should also save more simply: same bytes, same path, and no file handle left open if the write fails.

fillDict does one job twice. It clears boShanDict, walks boShanList and files each item under its shanShu, then does the same for shaShanDict and shaShanList. The two loops differ only in which list they read and which dictionary they fill. Nothing in either body is specific to boShan or shaShan, so the second loop carries no information of its own.

The cost is in the next change. If the key ever needs different treatment, someone has to remember both loops, and forgetting one still compiles. The comments already show uneven care: the worked example and the remark about a null shanShu sit only in the boShan loop, although they hold equally for shaShan.

The variation is exactly one source list and one target dictionary, so I make those the two parameters of a private static helper, groupByShanShu. fillDict keeps its name and signature and becomes two calls, boShan first. I keep the clearing inside the helper rather than in fillDict, because the repeatability described in the comment depends on clearing and filling going together. It also preserves the order of effects: shaShanDict is not touched until boShan has been grouped.

I considered having the helper return a fresh dictionary and assigning it to the field. That reads slightly better, but it swaps the dictionary object on every call. Anything holding a reference to boShanDict would then keep looking at stale data, whereas today it sees the refilled contents. Filling the existing instance avoids that question. A LINQ GroupBy would have the same drawback and would not be much shorter.

Inside the loop, both branches of the present if/else end up adding the item to a list; they differ only in where that list comes from. The existing-key branch looks the key up a second time through the indexer, and the other builds temp, adds to it and stores it. With TryGetValue the only conditional part is creating and storing an empty list when the key is missing, and a single items.Add(item) follows for every item. I declare items on its own line before the call, which works on older C# compilers as well as newer ones.

Take boShanList with shanShu values "2", "3", "2". At present the first item creates a list under "2", the second creates one under "3", and the third finds "2" and is appended, so "2" holds the first and third items and "3" holds the second. In the new form the first item misses, an empty list is stored under "2" and the item is added to it; the second does the same for "3"; the third hits and is added to the existing list. The keys and the order within each list are identical.

The failure case needs the same check. With values "2" and then null, ContainsKey throws ArgumentNullException on the second item today, leaving boShanDict with only "2" and shaShanDict not yet cleared. TryGetValue also throws ArgumentNullException for a null key, at the same item, and the second helper call is never reached, so the state left behind is the same. The comment names ContainsKey as the thrower, so it has to name TryGetValue instead. I do not want to skip such entries quietly, since that would change the result.

The comments under the dictionary fields are the same two lines that sit under the lists, and they call the dictionaries lists. I reword them to say that these are dictionaries grouped by shanShu and filled by fillDict. The fields keep their names and types. The program obtains the object either from JsonUtility.FromJson or from the parameterless constructor, and a private static method should affect neither route.

SyncSettingDB has a smaller knot of the same sort. It opens a FileStream, writes the whole array and then tests fs for null before closing, yet fs has already been dereferenced by Write, so the test can never be false. Meanwhile, if Write throws, Close is skipped and the handle stays open until the stream is finalized. A using block would cure that, but the code writes one complete byte array to one path, which is precisely what File.WriteAllBytes does, including truncating an existing file and closing it on failure.

The saved content does not move: the same JSON string goes through the same UTF-8 GetBytes call, which emits no byte order mark, to the same path. Encoding now happens just before the file is opened instead of just after, which makes no difference to a successful save. The comment about Create mode needs to refer to WriteAllBytes. An I/O error still propagates to the caller, as it does now.

A test should fill both lists with overlapping keys, for example "2", "3", "2" in boShanList and "2" in shaShanList, call fillDict twice, and check keys, counts and order in each dictionary, including that the "2" lists stay separate. Another should put a null shanShu in boShanList and expect ArgumentNullException with shaShanDict left as it was. For saving, writing a long set of entries and then a shorter one to the same path should leave only the shorter JSON in the file.

@@ -22,8 +22,8 @@
 
     public Dictionary<String, List<MCCOpenWayItem>> boShanDict;
     public Dictionary<String, List<MCCOpenWayItem>> shaShanDict;
-    // 博山开法数据库列表
-    // 莎山开法数据库列表
+    // 博山开法字典，按shanShu分组，由fillDict填充
+    // 莎山开法字典，按shanShu分组，由fillDict填充
     
     public MCCSettingDB()
     {
@@ -35,45 +35,30 @@
 
     public void fillDict()
     {
+        groupByShanShu(boShanList, boShanDict);
+        groupByShanShu(shaShanList, shaShanDict);
+    }
+
+    // 把source里的数据按shanShu分组，填充到target字典里，博山、莎山共用同一规则
+    private static void groupByShanShu(List<MCCOpenWayItem> source, Dictionary<String, List<MCCOpenWayItem>> target)
+    {
         // Clearing first makes fillDict repeatable: calling it twice does not duplicate any entry.
-        boShanDict.Clear();
-        foreach (var item in boShanList)
+        target.Clear();
+        foreach (var item in source)
         {
             //按规则往字典里添加数据，先检查key是否存在
             string key = item.shanShu;
             // Example: items whose shanShu is "2", "3", "2" produce two keys. "2" maps to the
             // first and third items in list order, and "3" maps to the second. A null shanShu
-            // makes ContainsKey throw.
-            if (boShanDict.ContainsKey(key))
+            // makes TryGetValue throw.
+            List<MCCOpenWayItem> items;
+            if (!target.TryGetValue(key, out items))
             {
-                List<MCCOpenWayItem> items = boShanDict[key];
-                items.Add(item);//如果key已经存在，则在key对应的列表里添加数据
+                //如果key不存在，则新建立一个列表，并把列表添加到字典里
+                items = new List<MCCOpenWayItem>();
+                target.Add(key, items);
             }
-            else
-            {
-                //如果key不存在，则新建立一个列表，并把数据添加到字典里
-                List<MCCOpenWayItem> temp = new List<MCCOpenWayItem>();
-                temp.Add(item);
-                boShanDict.Add(key, temp);
-            }
-        }
-        shaShanDict.Clear();
-        foreach (var item in shaShanList)
-        {
-            //按规则往字典里添加数据，先检查key是否存在
-            string key = item.shanShu;
-            if (shaShanDict.ContainsKey(key))
-            {
-                List<MCCOpenWayItem> items = shaShanDict[key];
-                items.Add(item);//如果key已经存在，则在key对应的列表里添加数据
-            }
-            else
-            {
-                //如果key不存在，则新建立一个列表，并把数据添加到字典里
-                List<MCCOpenWayItem> temp = new List<MCCOpenWayItem>();
-                temp.Add(item);
-                shaShanDict.Add(key, temp);
-            }
+            items.Add(item);//此时key一定存在，在key对应的列表里添加数据
         }
     }
 
@@ -87,14 +72,9 @@
             VirtualCCHelper.SettingDB.fillDict();
             string jsonMCCSetting = JsonUtility.ToJson(VirtualCCHelper.SettingDB);
             string pathMCCSetting = VirtualCCHelper.ConfigFolderPath + VirtualCCHelper.LocalSettingFileName;
-            // Create mode truncates, so the file holds only the current lists.
-            FileStream fs = new FileStream(pathMCCSetting, FileMode.Create);
-            byte[] data = System.Text.Encoding.UTF8.GetBytes(jsonMCCSetting);
-            fs.Write(data, 0, data.Length);
-            if (fs != null)
-            {
-                fs.Close();
-            }
+            // WriteAllBytes truncates an existing file, so the file holds only the current lists.
+            byte[] data = Encoding.UTF8.GetBytes(jsonMCCSetting);
+            File.WriteAllBytes(pathMCCSetting, data);
         }
     }
 }
